The nutrient list for a day always covers every meal at once. Its rows carry no meal marker, so nobody can work out what breakfast, lunch or supper alone contributes, although each stored arrangement knows which meal it belongs to. Make it possible to ask for a day's nutrient rows for one meal, using the same B, L and S codes that arrangements already carry when they are read back. Asking by date alone must keep returning the whole day in the same form, and a meal must mean the same thing in both listings.

GetNutritionList takes only ArrangeDate. It loads the stored records, keeps those whose arrange_date equals the converted date, and walks whatever is left. The meal is never consulted, and the summary admits that rows from different arrangements can be told apart only by GradeSysNO and the weights. Once the table is built, a caller has no sound way to pull breakfast out of it, because two meals for the same grade look alike.

The information is there before the rows are made. Each record has an arrange_type, and the arrangement listing already turns it into a letter: 1 becomes "B", 2 becomes "L", anything else becomes "S". So the need is a filter at the point where the records are still records, next to the date filter, and not a reconstruction afterwards.

The obvious alternative is an extra meal column on the nutrient table, leaving callers to select on it. I prefer not to. The arrange management form calls GetNutritionList with a date and passes the result to CheckFinalWeight, and it probably shows or sums that table afterwards, so a new column could surface where nobody expects it. A second GetNutritionList that takes the date and an ArrangeType leaves the table's shape alone. I keep the one-argument method as a real method instead of giving a parameter a default value, so its signature stays exactly as it is for code built against it. It simply asks for the day with an empty ArrangeType, which means no meal filter.

The filter should speak in letters, since that is what callers get in ArrangeType when they read arrangements. That requires the number-to-letter rule in a second place, and copying the nested conditional is how the two listings would drift apart. I move the rule into a small private GetArrangeTypeCode that takes the DietArrange_bs record, and both the arrangement listing and the filter use it. Taking the record rather than a bare number also keeps the helper from committing to the exact numeric type of arrange_type.

The catch-all matters here. A record holding 3 is supper, but so is one holding 0 or any other stray number, because the existing rule gives "S" for everything besides 1 and 2. If I filtered by converting "S" to 3 and comparing numbers, a stray record would appear as supper in the arrangement list and be missing from supper's nutrients. Comparing the derived letters avoids that, and the three meals together still account for every record that passes the date filter.

Take "2024-05-06" with one record of type 1 and one of type 2. Today GetNutritionList("2024-05-06") carries both records into the loop, and the same call does so afterwards, since the empty ArrangeType skips the new condition. With "L" as the second argument, the type 1 record yields "B" and is dropped, while the type 2 record yields "L" and stays. With "S", neither survives and the result is a table with no rows. If a third record holds 0, "S" returns that one alone.

A null ArrangeType is treated like an empty one. Any other text, such as "X" or a lower-case "b", matches no record and gives an empty table; I state that in the summary. InsertArrangeList is more lenient and stores any unknown letter as 3, but mirroring that in a query would hand back supper for a typo, which is worse than nothing. Its conversion stays as it is, and only its comment changes, because the mapping it calls its inverse now lives in the helper.

A test should store a breakfast and a lunch for one date with different menus and check that "B" and "L" each return only their own nutrients, while the date-only call returns both sets in the stored order. It should also pin a record with an arrange_type outside 1 to 3, expecting it under "S" in both the arrangement list and the nutrient list. The menus need related nutrients in the in-memory tables, or every result is probably empty and the test proves nothing.

@@ -69,10 +69,8 @@
                     dr["SysNO"] = ar.id;
                     dr["MenuSysNO"] = drs[0]["SysNO"].ToString().Trim();
                     dr["MenuName"] = drs[0]["Name"].ToString().Trim();
-                    // Numeric arrange_type becomes a letter code: 1 gives "B", 2 gives "L", and
-                    // any other value, including 3, gives "S". InsertArrangeList maps the letters
-                    // back the other way.
-                    dr["ArrangeType"] = ar.arrange_type == 1 ? "B" : (ar.arrange_type == 2 ? "L" : "S");
+                    // The same letter code that GetNutritionList filters on.
+                    dr["ArrangeType"] = GetArrangeTypeCode(ar);
                     dr["ArrangeDate"] = CommonOperation.GetDateTimeFromTimeStamp(ar.arrange_date);
                     dtArrange.Rows.Add(dr);
 
@@ -161,7 +159,7 @@
             foreach (DietArrangeMaster m in arrangeList)
             {
                 var item = new DietArrange_bs();
-                // The inverse of the mapping in GetArrangeListTable: "B" gives 1, "L" gives 2, and
+                // The inverse of the mapping in GetArrangeTypeCode: "B" gives 1, "L" gives 2, and
                 // anything else gives 3. So "S" survives a round trip as 3 and comes back as "S".
                 item.arrange_type = m.ArrangeType == "B" ? 1 : (m.ArrangeType == "L" ? 2 : 3);
                 item.updated_at = date;
@@ -334,11 +332,31 @@
         }
 
         /// <summary>
+        /// Turns the numeric arrange_type of a stored record into its letter code: 1 gives "B", 2
+        /// gives "L", and any other value, including 3, gives "S". InsertArrangeList maps the
+        /// letters back the other way.
+        /// </summary>
+        private static string GetArrangeTypeCode(DietArrange_bs arrange)
+        {
+            return arrange.arrange_type == 1 ? "B" : (arrange.arrange_type == 2 ? "L" : "S");
+        }
+
+        /// <summary>
+        /// Returns the nutrient rows for all meals of the date.
+        /// </summary>
+        public static DataTable GetNutritionList(string ArrangeDate)
+        {
+            return GetNutritionList(ArrangeDate, string.Empty);
+        }
+
+        /// <summary>
         /// Returns one flat row for each (stored arrangement for the date, nutrient of its menu)
-        /// pair. Rows from different arrangements are told apart only by GradeSysNO and the
-        /// weights. FinalWeight is left empty for CheckFinalWeight to fill.
-        /// </summary>
-        public static DataTable GetNutritionList(string ArrangeDate)
+        /// pair. ArrangeType limits the arrangements to one meal: "B", "L" or "S". Null or empty
+        /// keeps all meals, and any other text matches nothing, so the table has no rows. Rows
+        /// from different arrangements are told apart only by GradeSysNO and the weights.
+        /// FinalWeight is left empty for CheckFinalWeight to fill.
+        /// </summary>
+        public static DataTable GetNutritionList(string ArrangeDate, string ArrangeType)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("NutritionSysNO", typeof(string));
@@ -354,6 +372,15 @@
 
             var date = CommonOperation.GetTimeStamp(DateTime.Parse(ArrangeDate));
             arrangeList = arrangeList.Where(a => a.arrange_date == date).ToList();
+
+            // Letters are compared, not numbers, so a record with an unexpected arrange_type
+            // counts as "S" here just as it does in GetArrangeList.
+            if (!string.IsNullOrEmpty(ArrangeType))
+            {
+                arrangeList = arrangeList
+                    .Where(a => GetArrangeTypeCode(a) == ArrangeType)
+                    .ToList();
+            }
 
             foreach (DietArrange_bs m in arrangeList)
             {
